A verrijker definition loads silently even when its rules cannot work. A rule without the mandatory AttribuutNaam, or with neither a value function nor a fixed text, is quietly skipped when the enricher runs. A malformed XPad only fails later, when nodes are selected. Nobody gets told why an enrichment did nothing.

Loading a definition should also report what is wrong with it: per rule, and for the whole file, with each problem tied to the rule's position. The report must not throw or change how existing rules are read or applied.

Right now the `DefAttribuutVerrijking` constructor reads every XML attribute with a fallback of `string.Empty`. It parses the node filter and the value function into `ActionString` objects and records through `HasAttribuutTekst` whether `AttribuutTekst` was present at all. The attribute tags already say a good deal about what a valid rule looks like: `attAttribuutNaam` carries `Verplicht = true`, and the `AttribuutVulling` node declares `enumKardinaliteit.EenOfMeer` under the root. The constructor acts on none of that. A missing name simply becomes an empty string.

The enricher copes with these cases by skipping them. The 004 enricher sets an attribute only when `AttribuutNaam` is non-empty and, in addition, either `AttribuutWaardeFunctieString` is non-empty or `HasAttribuutTekst` is true. A broken rule therefore does nothing, and nothing tells you so. The `XPad` string goes straight into `SelectNodes`. A malformed expression there probably throws in the middle of an enrichment run instead of at load time. That is the gap: the definition class knows its own layout better than anyone, yet it gives no verdict on the rules it has just read.

I want each rule to check itself once, at the end of its constructor, after every property is set. The result is a list of Dutch messages in `Meldingen`, plus an `IsGeldig` property that is true when that list is empty. There are three checks. The first fires when `AttribuutNaam` is empty, which covers both an absent attribute and an empty one, since the enricher treats them the same. The second fires when there is no value source: `AttribuutWaardeFunctieString` is empty and `HasAttribuutTekst` is false. The third fires when `XPad` is non-empty and `XPathExpression.Compile` throws an `XPathException`. The exception message goes into the report. That last check needs `System.Xml.XPath`, which is part of the standard library next to the `System.Xml` import the file already has.

Why report instead of throwing? A throwing constructor would make `new DefVerrijker(rootNode)` fail for definitions that load fine today. The helpers that build definitions would then behave differently. Callers would have to catch something new, and files that work except for one dead rule would stop loading. The task explicitly asks for no change to how rules are read or applied. A passive report keeps every existing property, value and code path exactly as it is. Callers that care can read `IsGeldig` or `Meldingen` and log or refuse as they see fit.

I also considered checking the parsed `ActionString` items against the enums, for example whether a function name exists. `ActionString.Create` belongs to other code, and I do not know whether it already rejects or drops unknown items. Guessing at its behaviour here would be fragile. I leave that to the parser and limit validation to what this file itself decides: which attributes exist, and what they must contain.

`DefVerrijker` gets the same pair of properties, filled in its constructor. It walks `AttribuutVerrijkingen` by index and prefixes each child message with the node name and a 1-based position, such as "AttribuutVulling 2: …". That way a message can be traced back to the XML. It also enforces the `EenOfMeer` cardinality of the children: a root without any `AttribuutVulling` gets its own message. `CreateDefLijst` probably always returns a list. Still, I guard against null so that an empty or unexpected result yields the cardinality message and not a `NullReferenceException`. This null check only affects the new reporting code.

Now some example inputs. Take `<AttribuutVulling NodeFilter="x" XPad="//a[" />`. Today this loads with `AttribuutNaam` equal to "", `HasAttribuutTekst` false, `AttribuutWaardeFunctieString` equal to "" and `XPad` equal to "//a[". The enricher skips it, and the XPad is never even reached. With the new code the same properties keep exactly those values. On top of that, `Meldingen` holds three entries: the missing `AttribuutNaam`, the missing `AttribuutWaarde`/`AttribuutTekst`, and the invalid XPath with the parser's message. `IsGeldig` is false. Now take `<AttribuutVulling AttribuutNaam="Code" AttribuutTekst="" />`. Today `HasAttribuutTekst` is true and the attribute gets set to an empty string. With the new code nothing changes, and `Meldingen` is empty, because an explicitly empty text is a legitimate value source. That is exactly the distinction the existing comment about `HasAttribuutTekst` describes.

There are edge cases to keep in mind. A namespace-prefixed XPad such as "ns:a" compiles without a namespace manager, because prefixes are resolved only at evaluation time. So the check reports syntax errors, not unresolved prefixes, which is what I want at load time. A rule with both a value function and a text is fine and produces no message. `Meldingen` is set once in the constructor with a private setter, so the class summary's promise that properties are fixed after construction still holds. I adjust the summary and the file header to mention the report, and I add a short summary to `DefVerrijker`.

A test should pin down several cases. A complete rule has an empty report. A rule without `AttribuutNaam` gets exactly one message. A rule with `AttribuutTekst=""` and no function counts as valid. A malformed `XPad` is reported without throwing. A root with zero children gets the cardinality message. A root whose second child is broken gets messages starting with "AttribuutVulling 2:". The tests should also assert that the existing properties, including `XPad` and `AttribuutTekst`, keep their current values for the same XML.

@@ -3,17 +3,19 @@
  * into objects. A Verrijker root holds one or more AttribuutVulling nodes, and each one is read
  * into a DefAttribuutVerrijking. DefVerrijker's constructor collects those child nodes. Each
  * child's constructor copies its XML attributes into read-only properties and parses the node
- * filter and value functions into ActionString objects.
+ * filter and value functions into ActionString objects. Both classes also report, without
+ * throwing, which problems they found in the definition (Meldingen / IsGeldig).
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Obraro
 {
     /// <summary>
     /// One attribute-filling rule; every property is set once in the constructor and cannot be
-    /// changed from outside afterwards.
+    /// changed from outside afterwards. Problems in the rule are listed in Meldingen, not thrown.
     /// </summary>
     public class DefAttribuutVerrijking
     {
@@ -55,6 +57,8 @@
             // Needed because AttribuutTekst alone cannot tell a missing attribute from an empty
             // one: AttribuutTekst="" gives true here, while an absent attribute gives false.
             HasAttribuutTekst = XmlHelper.HasAttribute(node, attAttribuutTekst);
+            // Validation runs last, once every property above has been read.
+            Meldingen = Valideer();
         }
 
         /// EIGENSCHAPPEN
@@ -74,8 +78,49 @@
         public string AttribuutWaardeFunctieString { get; private set; }
 
         public ActionString AttribuutWaardeFunctie { get; private set; }
+
+        public List<string> Meldingen { get; private set; }
+
+        public bool IsGeldig
+        {
+            get { return Meldingen.Count == 0; }
+        }
+
+        /// VALIDATIE
+
+        private List<string> Valideer()
+        {
+            var meldingen = new List<string>();
+
+            if (string.IsNullOrEmpty(AttribuutNaam))
+            {
+                meldingen.Add(string.Format("Verplicht attribuut '{0}' ontbreekt of is leeg.", attAttribuutNaam));
+            }
+
+            if (string.IsNullOrEmpty(AttribuutWaardeFunctieString) && !HasAttribuutTekst)
+            {
+                meldingen.Add(string.Format("Geen waarde opgegeven: '{0}' en '{1}' ontbreken beide.", attAttribuutWaardeFunctie, attAttribuutTekst));
+            }
+
+            if (!string.IsNullOrEmpty(XPad))
+            {
+                try
+                {
+                    XPathExpression.Compile(XPad);
+                }
+                catch (XPathException ex)
+                {
+                    meldingen.Add(string.Format("Ongeldig XPath in '{0}' ({1}): {2}", attXPad, XPad, ex.Message));
+                }
+            }
+
+            return meldingen;
+        }
     }
 
+    /// <summary>
+    /// The root of a verrijker file; Meldingen collects the problems of all its rules.
+    /// </summary>
     public class DefVerrijker
     {
         [Nd("", "Root van de verrijker file.", enumKardinaliteit.EenOfMeer, XmlType = enumXmlType.Verrijker, IsRoot = true)]
@@ -86,10 +131,32 @@
         public DefVerrijker(XmlNode node)
         {
             // Collects the AttribuutVulling child nodes as DefAttribuutVerrijking objects through
-            // XmlHelper.CreateDefLijst.
+            // XmlHelper.CreateDefLijst, then gathers their messages, prefixed with their position.
             AttribuutVerrijkingen = XmlHelper.CreateDefLijst<DefAttribuutVerrijking>(node, DefAttribuutVerrijking.ndAttribuutVerrijking);
+
+            Meldingen = new List<string>();
+            if (AttribuutVerrijkingen == null || AttribuutVerrijkingen.Count == 0)
+            {
+                Meldingen.Add(string.Format("Geen '{0}' gevonden; minstens een is vereist.", DefAttribuutVerrijking.ndAttribuutVerrijking));
+                return;
+            }
+
+            for (int i = 0; i < AttribuutVerrijkingen.Count; i++)
+            {
+                foreach (string melding in AttribuutVerrijkingen[i].Meldingen)
+                {
+                    Meldingen.Add(string.Format("{0} {1}: {2}", DefAttribuutVerrijking.ndAttribuutVerrijking, i + 1, melding));
+                }
+            }
         }
 
         public List<DefAttribuutVerrijking> AttribuutVerrijkingen { get; private set; }
+
+        public List<string> Meldingen { get; private set; }
+
+        public bool IsGeldig
+        {
+            get { return Meldingen.Count == 0; }
+        }
     }
 }
